After a set-rights command runs, a caller can only get at the user group's rights entry if the group was newly attached. When the group already had access and its rights were changed, nothing comes back. Callers should get the affected entry in both cases, with existing results unchanged.

Execution takes one of two branches. If a rights wrapper for the group already exists, InternalSetRights updates it in place. Otherwise the group is attached to the class and the new wrapper goes into _addedUserGroupRight. UserGroupRight returns only that field, and its own comment says it stays null after an in-place update. A caller that wants to refresh a view or read back the applied rights therefore has to find the wrapper itself, even though the command has just held it in a local.

The obvious shortcut is to make UserGroupRight return the wrapper in both cases. I don't want that: null there currently means that nothing was attached, and a caller probably uses it to decide whether to add a row to a list. Filling it in for updates could make the same group show up twice on such a caller's side. A separate property, AppliedUserGroupRight, gives the missing answer and leaves the old signal alone. It has a private setter, since only execution should decide its value.

Take a group that already has access and is given new rights. Today UserGroupRight is null afterwards and the command offers no wrapper; with the change UserGroupRight is still null, while AppliedUserGroupRight is the very wrapper that was updated. For a group with no access yet, UserGroupRight is the wrapper returned by AttachUserGroupAsync, and AppliedUserGroupRight is that same object.

I assign it once, after both branches, so it stays null if the first execution throws in InternalSetRights or in the attach call. Preferring the local userGroupRights over the field also matters if one command instance is executed twice: the second run may find the wrapper attached by the first, and the property should then name the one just updated. Tests should pin down both branches by reference, check that UserGroupRight remains null after an in-place update, and check that the new property is null before execution.

@@ -78,6 +78,19 @@
             // only when the group had to be attached.
             get { return _addedUserGroupRight; }
         }
+
+        /// <summary>
+        /// Gets the wrapper class that holds the rights applied by this command, whether the user
+        /// group was newly attached or its existing rights were updated.
+        /// </summary>
+        /// <remarks>
+        /// This property will be null until the command has successfully executed.
+        /// </remarks>
+        public UserGroupWithRights<AccessRight> AppliedUserGroupRight
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region CommandBase Overrides
@@ -134,6 +147,10 @@
                 _addedUserGroupRight =
                     await userGroups.AttachUserGroupAsync(_userGroup, _rights);
             }
+
+            // Reached only when the rights were applied, so a failed execution does not report a
+            // wrapper.
+            AppliedUserGroupRight = userGroupRights ?? _addedUserGroupRight;
         }
         #endregion
 
